A view that wants to treat a sensor differently while it is being connected (SS_IsConnect or SS_NotConnect) has no bindable flag for it. It has to compare the state itself, repeating the rule the model already applies to the serial and version. The model should expose that flag and keep it current whenever the state changes.

The SerialNum and VersionPo getters both blank their text when SostValue is SS_IsConnect or SS_NotConnect. The SostValue setter then raises SostBackgrountImages, VersionPo and SerialNum so the view refreshes. So "the sensor is in connection mode" is a real, state-dependent notion in this model. But nothing exposes it as a value. Sensors in the network list are probably created in SS_IsConnect by the connection settings screen. Any binding that wants to show, hide or disable something in that mode would need a converter over SostValue that repeats the two-state comparison, and the two could drift apart.

I am adding a read-only boolean property that returns true exactly when SostValue is SS_IsConnect or SS_NotConnect. It uses the same comparison as the two getters. The SostValue setter also raises its name, so bindings stay current. I considered making the getters call the new property to remove the duplication. That touches two more places that already work, so I leave them alone. The property is read-only because it is derived entirely from the state and has nothing to store.

The setter comment that lists what depends on the state has to include the new flag. The header comment should mention it too. Nothing that callers pass today changes. The constructors that take a state still assign SostValue through the setter, so the extra notification fires there as well, which is harmless. LoadSensor copies SostValue through the setter, so a loaded sensor gets the right flag too.

For example, a sensor built as in the network list, with SS_IsConnect, gives true, and SerialNum reads "". After its state is set to SS_Normal, the flag reads false, a change notification for it fires, and SerialNum returns the stored serial again. SS_Disconnect and the two SS_IsNotAkk states also give false. A test should pin down true for exactly those two states and a property-changed event for the flag on every SostValue assignment.

@@ -2,7 +2,8 @@
  * Bindable state of one sensor: number, serial, software version, connection state and binding
  * flag. The state drives the display. While it is SS_IsConnect or SS_NotConnect, the serial and
  * version read as empty strings, and the state also selects the background image, so its setter
- * raises those dependent names. SerialNumForConnect returns the stored serial whatever the state.
+ * raises those dependent names. IsConnectMode tells a binding whether the sensor is in one of those
+ * two states. SerialNumForConnect returns the stored serial whatever the state.
  */
 using Modbus;
 using System;
@@ -125,13 +126,26 @@
         public SostSensor SostValue { get => SostValue_;
             set { SostValue_ = value;
                 NotifyPropertyChanged("SostValue");
-                // SerialNum, VersionPo and the background image depend on the state, so they are
-                // raised with it.
+                // SerialNum, VersionPo, IsConnectMode and the background image depend on the state,
+                // so they are raised with it.
                 NotifyPropertyChanged("SostBackgrountImages"); 
                 NotifyPropertyChanged("VersionPo");
                 NotifyPropertyChanged("SerialNum");
+                NotifyPropertyChanged("IsConnectMode");
             }
         }     
+
+        /// <summary>
+        /// True while the sensor is in SS_IsConnect or SS_NotConnect, the states in which SerialNum
+        /// and VersionPo read as empty strings.
+        /// </summary>
+        public bool IsConnectMode
+        {
+            get
+            {
+                return (SostValue == SostSensor.SS_IsConnect) || (SostValue == SostSensor.SS_NotConnect);
+            }
+        }
 
         public string SostBackgrountImages
         {
